Several tests in the companion suite check only the end state of a sequence, so the behaviour named in their names and comments can break without any test failing. The repair and padlock cooldowns never check the sound count after refused uses. The padlock toggle is read only after its third use. The reach test never shows that a refused client use sends no packet, or that a refused server use plays no sound. The revive test never uses a wrench and never sees ownership removed before it is reclaimed. Each test should check every step it claims.

The tests in this file drive the companion through a short sequence of uses and ticks, and each has a comment that says what happens at every step. In several of them the assertions sit only at the end of the sequence. A wrong step in the middle can then be hidden by the steps that follow it, and the test still passes. I want each test to check the claims its comment makes, at the step where the comment makes them.

The repair test damages the companion to 10, uses the wrench at 0 s and again after a 0.5 s tick, and then asserts a health of 10 only once. Health alone does catch an early heal, because any heal would leave the companion above 10. What the test does not check is the repair sound. The first repair asserts Played(RepairSound) equals 1, and nothing is asserted about the sound after that. A refused use that still played the sound would pass, and so would a real heal at the one-second mark that played no sound. I will assert health and a repair count of 1 after each refused use, and a count of 2 after the heal that follows the second 0.5 s tick.

The revive test sets GuardOwnerUid to "p1", kills the companion, revives it, and asserts that Owner is null after 0.5 s and "p1" after 1 s. Ownership is never claimed before the kill, because no tick runs between setting the uid and calling Kill. The null at 0.5 s therefore proves only that nothing was claimed yet. It does not prove that a claimed owner was removed and then taken back, which is what the name "OwnerClaimedAgain" promises. The ownership test already shows that a tick claims the online owner and that a tick after death removes ownership. I will tick once before the kill and assert "p1", then tick after the kill and assert null. The revive then starts from a state where ownership really was removed. The comment that says the uid is set before the kill becomes inaccurate once a tick claims it, so I will rewrite it.

I also considered whether the ticks before the revive could shorten the one-second wait. The comment says the reclaim waits a whole second from the revive. Those ticks come before it, so the existing 0.5 s null and 1 s "p1" assertions should still hold. If the timer instead counted from one of those earlier ticks, the 0.5 s assertion would still hold, since they add only 0.2 s.

The same test is named for the wrench, but its revive uses HackingSpear and nothing in the suite revives with Wrench. I will not rename the existing test, because the spear revive is worth keeping as it is. Instead I will add a separate case that kills the companion, asserts that it is dead, revives it with Wrench, and asserts Alive, 300 health and one repair sound. I leave out the messycraft sound there. Only the spear case claims it, and I do not want to pin a sound the file never attributes to the wrench.

The sit test checks that the first sneak-use opens no inventory and that the second clears Sit. It does not check that the second sneak-use also keeps the storage shut, or that no open sound plays. A sneak check that worked only when sitting down would pass. I will assert an empty OpenedInventories list and a zero open-sound count after the second use, and widen the comment to cover both toggles.

The client open test says that a second use while the dialog is open sends nothing. It checks the packet count but not the dialogs. A use that stacked a second dialog without sending a packet would still pass until the later close, where OpenDialogs.Single() would fail. Asserting Assert.Single(capi.OpenDialogs) right after the second use pins that step.

The reach test is the weakest of these. On the client, at Z 2.3 with a squared distance of 5.29, it asserts no inventory and no dialog. It never checks that no packet went out, and it never shows that the same client opens once it is back in reach. Without that second half, a client that refused every use would pass. I will hold the ClientCoreApi in a local named capi, in the same style as the other client tests. With it I will assert empty SentPackets after the refusal, then set Z back to 0 and assert one inventory and one dialog.

On the server, 3.7 with a squared distance of 13.69 opens and 3.8 with 14.44 does not. Only the inventory count is checked there. I want the refused use to be shown to play no open sound. That check means nothing if it falls inside the open-sound cooldown, because the server open test shows a second use within it plays no sound anyway. So I will tick 1.5 s before the 3.8 use, the same interval after which that test shows the sound playing again. Then the open sound count must stay at 1 only because the reach check refused the use.

In the padlock test, the comment says the second use unlocks and the third, within the cooldown, changes nothing. IsLockedToOwner is read after the first use and after the third, but not after the second. Consider a second use that did nothing and a third that unlocked. Today the final state is false and the lock-sound count is 1, so the test passes, even though that is the opposite of the stated rule. With an assertion of false directly after the second use, that case fails. The correct case, where the second use unlocks and the third is ignored, still passes, because the state is false at both reads.

The padlock test also checks p2's use after the 1.5 s tick by the lock state and owner only. I will add that the lock-sound count stays at 1, so a non-owner padlock cannot even trigger the toggle sound. I will also assert a count of 2 after p1 locks again. That shows the owner's relock after the cooldown is a real toggle with its sound, not merely a state flip.

None of these changes drops or loosens an existing assertion. Every original check stays at its place, and the new ones sit beside it. The constants RepairSound, OpenSound, LockSound and Wrench, and the Side helpers Use, Tick, Kill, Played and Owner, are all already used in this file in the same way. So are the ClientCoreApi members OpenDialogs and Network.SentPackets. The only new code name is the added test method, which nothing else refers to.

The new assertions rest on behaviour the file's own comments already state, so if any of them fails, the mod disagrees with its documented rule. The ones I am least sure of are the second repair sound and the second lock sound. Both assume that the sound cooldown is no longer than the interval each test already waits: one second for the repair and 1.5 s for the lock. The test names and comments describe exactly those windows, which makes this the intended behaviour.

@@ -77,25 +77,35 @@
 
         side.Companion.ReceiveDamage(new DamageSource { Type = EnumDamageType.BluntAttack }, 290f);
         // Neither this use, at 0 s after the first repair, nor the one after 0.5 s heals, so
-        // health stays at 10; only after a full second of ticks does the wrench heal again to 300.
+        // health stays at 10 and no further repair sound plays; each use is checked on its own.
+        // Only after a full second of ticks does the wrench heal again to 300, with a second
+        // repair sound.
         side.Use(side.P1, Wrench);
+        Assert.Equal(10f, Health(side));
+        Assert.Equal(1, side.Played(RepairSound));
         side.Tick(0.5f);
         side.Use(side.P1, Wrench);
         Assert.Equal(10f, Health(side));
+        Assert.Equal(1, side.Played(RepairSound));
 
         side.Tick(0.5f);
         side.Use(side.P1, Wrench);
         Assert.Equal(300f, Health(side));
+        Assert.Equal(2, side.Played(RepairSound));
     }
 
     [Fact]
     public void Revive_WrenchRevivesTheDead_OwnerClaimedAgainAfterOneSecond()
     {
         Side side = Side.Server();
-        // The owner uid is set before the kill so that, once revived, there is an owner to claim
-        // again.
+        // The owner is claimed by a tick before the kill and removed by the tick after it, so
+        // ownership is really absent when the revive happens and its return proves the reclaim.
         side.Commandable.GuardOwnerUid = "p1";
+        side.Tick(0.1f);
+        Assert.Equal("p1", side.Owner);
         side.Kill();
+        side.Tick(0.1f);
+        Assert.Null(side.Owner);
 
         // Here a hacking spear does the revive, giving 300 health, a messycraft sound and the
         // repair sound.
@@ -114,6 +124,21 @@
     }
 
     [Fact]
+    public void Revive_WrenchAlsoRevivesTheDead()
+    {
+        Side side = Side.Server();
+        side.Kill();
+        Assert.False(side.Companion.Alive);
+
+        // The wrench brings the companion back as the hacking spear does, with 300 health and the
+        // repair sound.
+        side.Use(side.P1, Wrench);
+        Assert.True(side.Companion.Alive);
+        Assert.Equal(300f, Health(side));
+        Assert.Equal(1, side.Played(RepairSound));
+    }
+
+    [Fact]
     public void Ownership_TickClaimsTheOnlineOwner_RemovedOnDeath_ClaimedAgainWhenCleared()
     {
         Side side = Side.Server();
@@ -160,13 +185,16 @@
     {
         Side side = Side.Server();
 
-        // Sneak plus use toggles sitting and stops the storage from opening.
+        // Sneak plus use toggles sitting and stops the storage from opening, both when sitting
+        // down and when standing up, and no open sound plays either time.
         side.Use(side.P1, sneak: true);
         Assert.True(side.Commandable.Sit);
         Assert.Empty(side.P1.InventoryManager.OpenedInventories);
 
         side.Use(side.P1, sneak: true);
         Assert.False(side.Commandable.Sit);
+        Assert.Empty(side.P1.InventoryManager.OpenedInventories);
+        Assert.Equal(0, side.Played(OpenSound));
     }
 
     [Fact]
@@ -214,10 +242,11 @@
         // the player.
         Assert.Equal(new InventoryOpenPacket(inv.InventoryID, "p1"), capi.Network.SentPackets.Single());
 
-        // While the dialog is open a second use sends nothing; once the dialog closes, the next
-        // use sends a second packet and leaves exactly one dialog open.
+        // While the dialog is open a second use sends nothing and opens no second dialog; once the
+        // dialog closes, the next use sends a second packet and leaves exactly one dialog open.
         side.Use(side.P1);
         Assert.Single(capi.Network.SentPackets);
+        Assert.Single(capi.OpenDialogs);
 
         capi.OpenDialogs.Single().TryClose();
         side.Use(side.P1);
@@ -229,21 +258,32 @@
     public void OpenStorage_OutOfReach_OpensNothing()
     {
         Side client = Side.Client();
+        ClientCoreApi capi = (ClientCoreApi)client.Api;
         // Companion and player both start at the origin, so the reach check uses squared
-        // distances: 2.3 gives 5.29 and is refused on the client; on the server 3.7 (13.69) opens
-        // and 3.8 (14.44) does not.
+        // distances: 2.3 gives 5.29 and is refused on the client, with no dialog and no open
+        // packet, while the same player back at the origin opens. On the server 3.7 (13.69)
+        // opens and 3.8 (14.44) does not; the refused use comes after the open sound cooldown
+        // and still plays no open sound.
         client.P1.Entity.Pos.Z = 2.3;
         client.Use(client.P1);
         Assert.Empty(client.P1.InventoryManager.OpenedInventories);
-        Assert.Empty(((ClientCoreApi)client.Api).OpenDialogs);
+        Assert.Empty(capi.OpenDialogs);
+        Assert.Empty(capi.Network.SentPackets);
+        client.P1.Entity.Pos.Z = 0;
+        client.Use(client.P1);
+        Assert.Single(client.P1.InventoryManager.OpenedInventories);
+        Assert.Single(capi.OpenDialogs);
 
         Side server = Side.Server();
         server.P1.Entity.Pos.Z = 3.7;
         server.Use(server.P1);
         Assert.Single(server.P1.InventoryManager.OpenedInventories);
+        Assert.Equal(1, server.Played(OpenSound));
+        server.Tick(1.5f);
         server.P1.Entity.Pos.Z = 3.8;
         server.Use(server.P1);
         Assert.Single(server.P1.InventoryManager.OpenedInventories);
+        Assert.Equal(1, server.Played(OpenSound));
     }
 
     [Fact]
@@ -277,20 +317,24 @@
         Assert.True(side.Storage.IsLockedToOwner);
 
         side.Use(side.P1, Padlock);
+        Assert.False(side.Storage.IsLockedToOwner);
         // The second use unlocks it, and the third, within the cooldown, changes nothing, so one
-        // lock sound is counted in all.
+        // lock sound is counted in all. The lock is read after the second use as well, so a
+        // second use that did nothing followed by a third that unlocked would not pass.
         side.Use(side.P1, Padlock);
         Assert.False(side.Storage.IsLockedToOwner);
         Assert.Equal(1, side.Played(LockSound));
 
         side.Tick(1.5f);
-        // After the cooldown, p2's padlock changes neither the lock nor the owner, while p1's
-        // locks it again.
+        // After the cooldown, p2's padlock changes neither the lock, the owner nor the lock sound
+        // count, while p1's locks it again with a second lock sound.
         side.Use(side.P2, Padlock);
         Assert.False(side.Storage.IsLockedToOwner);
         Assert.Equal("p1", side.Commandable.GuardOwnerUid);
+        Assert.Equal(1, side.Played(LockSound));
         side.Use(side.P1, Padlock);
         Assert.True(side.Storage.IsLockedToOwner);
+        Assert.Equal(2, side.Played(LockSound));
     }
 
     [Fact]
